The project context records which `AGENTS.md` block version was last written into a folder. Zero means the folder was never stamped, and the point is to catch older folders up without rewriting the file on every launch. Yet the record exposes none of that rule. Every caller has to compare versions itself and decide how to store the new one. Nothing stops a connector older than the folder's stamp from writing a lower number back, which sets up a rewrite tug-of-war between connectors. The context should answer three questions itself: whether a folder is stamped, whether it needs catching up, and what its updated stamp is. The stamp must never move backwards.

Today `AgentProjectContext` carries `InstructionsVersion` as a plain positional int that defaults to 0. The parameter's doc comment explains what the number means: it is the block version last written into `AGENTS.md`, and zero marks a folder that was never stamped. The record offers no member that acts on that meaning. `IsSupportedBy` already turns `MinimumConnectorContractVersion` into a yes/no answer for the connector. There is no counterpart for the instructions stamp. So whoever opens a folder has to write `context.InstructionsVersion < current` and then build an updated record, probably with a `with` expression at the call site.

The weak spot is the update, not the check. The documented purpose is to catch older folders up. A folder opened by a newer connector, then by an older one, has a stamp higher than the older connector's block version. A caller that simply assigns its own version writes a lower number back. The next time the newer connector opens the folder, it sees an outdated stamp and rewrites `AGENTS.md` again. That is exactly the launch-by-launch rewriting the comment says the field exists to avoid. The rule "only ever raise" belongs to the data, so it should live next to it.

I add three members and keep them small. `IsStamped` is `InstructionsVersion > 0`, which names the zero convention directly. `NeedsInstructions(int blockVersion)` is `InstructionsVersion < blockVersion`. `WithInstructionsVersion(int blockVersion)` returns `this with { InstructionsVersion = Math.Max(InstructionsVersion, blockVersion) }`. The `with` expression copies init-only properties, so `WorkspaceRoot` is carried into the new record. That matters because the root is `[JsonIgnore]` and is only ever filled in when the file is read. Losing it would make `Matches` and `ProjectFilePath` behave differently on the updated context.

`IsStamped` has to carry `[JsonIgnore]`. System.Text.Json serializes public read-only properties by default. Without the attribute the context file would gain an `isStamped` member, which changes the stored format. `ProjectFilePath` is marked the same way for the same reason. The two methods need no attribute because methods are never serialized.

I considered making the stamp setter-like and letting callers clamp on their own. I also considered folding the comparison into `IsSupportedBy`. The first leaves the rule where it already goes wrong. The second mixes two unrelated versions: `IsSupportedBy` is about whether this connector can read the file at all, not whether the instructions block is current. A separate method with the record's existing naming style keeps the two questions apart.

For `WithInstructionsVersion` I reject a `blockVersion` below 1 with `ArgumentOutOfRangeException`. Zero is reserved to mean "never stamped", and a negative version has no meaning. Quietly accepting either would let a caller record a write that cannot be told apart from no write. `NeedsInstructions` takes any int and just compares. Passing 0 returns false even for an unstamped folder, which is consistent because there is no block to write. I leave the constructor, the positional parameters and their defaults untouched, so every existing `new AgentProjectContext(...)` and deserialization through `JsonSerializer.Deserialize` behaves exactly as before.

Two examples. First, an unstamped context with `InstructionsVersion` 0 and a connector whose block version is 3. `IsStamped` is false, `NeedsInstructions(3)` is true, and `WithInstructionsVersion(3)` yields a context whose `InstructionsVersion` is 3 and whose `WorkspaceRoot` is unchanged. Second, a folder stamped at 4, opened by a connector at 3. Today a caller writing `with { InstructionsVersion = 3 }` stores 3. Under the new members, `NeedsInstructions(3)` is false, so the caller normally does nothing. If it calls `WithInstructionsVersion(3)` anyway, the result keeps 4.

Two doc comments need to follow. I add a paragraph to the class summary describing the forward-only stamp and pointing at the two methods. I extend the `InstructionsVersion` parameter comment to mention `IsStamped` and to say the value is only raised. The existing sentence about catching up older folders stays true.

Tests should pin down the following:
- `IsStamped` for 0 and for 1.
- `NeedsInstructions` when the stamp is below, equal to and above the block version.
- `WithInstructionsVersion` raising from 0, keeping a higher stamp, and preserving `WorkspaceRoot`.
- The exception for 0 and for a negative argument.
- A serialization round-trip showing that no `isStamped` member appears in the written JSON and that the other fields read back unchanged.

@@ -23,6 +23,14 @@
 /// <see cref="ProjectFile"/> may live anywhere on disk. The canonical
 /// workspace root is therefore kept outside the serialized context.
 /// </para>
+///
+/// <para>
+/// The <c>AGENTS.md</c> stamp only moves forward: a connector catching a
+/// folder up asks <see cref="NeedsInstructions"/> and records the write
+/// through <see cref="WithInstructionsVersion"/>, so a folder opened by
+/// connectors of different ages settles on the newest block instead of
+/// being rewritten back and forth.
+/// </para>
 /// </summary>
 public sealed record AgentProjectContext(
     int SchemaVersion,
@@ -42,7 +50,8 @@
     /// The block version last written into this folder's <c>AGENTS.md</c>, so
     /// a project created by an older connector is caught up the next time it
     /// is opened without rewriting the file on every launch. Zero marks a
-    /// folder that has never been stamped.
+    /// folder that has never been stamped (see <see cref="IsStamped"/>);
+    /// the value is only ever raised, never lowered.
     /// </summary>
     int InstructionsVersion = 0)
 {
@@ -65,10 +74,24 @@
         : Path.Combine(WorkspaceRoot, ProjectFile);
 
     /// <summary>
+    /// True when an <c>AGENTS.md</c> block has been written into this folder
+    /// at least once. Zero, the default, marks an unstamped folder.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsStamped => InstructionsVersion > 0;
+
+    /// <summary>
     /// True when this connector understands the format version the context
     /// carries.
     /// </summary>
     public bool IsSupportedBy(int contractVersion) => MinimumConnectorContractVersion <= contractVersion;
+
+    /// <summary>
+    /// True when the folder's <c>AGENTS.md</c> block is older than
+    /// <paramref name="blockVersion"/> and should be rewritten. A folder
+    /// stamped by a newer connector is left alone.
+    /// </summary>
+    public bool NeedsInstructions(int blockVersion) => InstructionsVersion < blockVersion;
 
     /// <summary>
     /// True when the context belongs to the given folder. A project folder
@@ -76,4 +99,23 @@
     /// originated from.
     /// </summary>
     public bool Matches(string? workspaceRoot) => AgentWorkspacePath.AreSame(WorkspaceRoot, workspaceRoot);
+
+    /// <summary>
+    /// Copy of this context recording that the <c>AGENTS.md</c> block at
+    /// <paramref name="blockVersion"/> has been written. The stamp never moves
+    /// backwards, and <see cref="WorkspaceRoot"/> is carried over.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="blockVersion"/> is zero or negative; zero is reserved
+    /// for an unstamped folder.
+    /// </exception>
+    public AgentProjectContext WithInstructionsVersion(int blockVersion)
+    {
+        if (blockVersion < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(blockVersion), blockVersion, "A block version must be positive.");
+        }
+
+        return this with { InstructionsVersion = Math.Max(InstructionsVersion, blockVersion) };
+    }
 }
